Storing a witkey task, or changing its status, accepts values that make no sense and says nothing. A status number that has no name, a negative reward or an end date before the posting date all go to the database as they are. An unset time at best fails there without saying which one is wrong. If the new row does not come back, the caller just gets an empty table. Such calls should fail with a message naming the value and what is allowed, with nothing written for a bad argument. Valid calls must behave as before.

I start with what the two writing methods do today. AddWitkey takes its arguments and builds the insert straight away, and UpdateWitkeyStatu passes its number directly into the update. Neither looks at a value first. Whatever a page computes wrongly becomes a row, and the mistake shows up later, somewhere else, with nothing pointing back to the call that caused it.

The status is the clearest case. StatuNames holds ten names, so the numbers with a meaning are 0 to 9. UpdateWitkeyStatu(5, 12) currently runs the update and, if task 5 exists, returns true, which tells the caller that everything is fine while the task now has a status without a name. With the check in place the same call throws an ArgumentOutOfRangeException for statu, with the actual value 12 and the text "ww_Statu must be a number from 0 (未付款) to 9 (已删除).", and the row keeps the status it had.

I take the bounds and both names in that message from the array itself instead of writing 0 and 9 into the text. If somebody appends a status, the check and its message follow without further work. An enum for the status would be tidier in principle, but the parameters are plain ints and the pages pass ints; the page that closes overdue tasks passes 7, for example. Changing the signatures would cost more than it gives, and 7 passes the check anyway.

The false that UpdateWitkeyStatu returns already has a meaning: no row matched the id. I do not want to overload it with "the number was nonsense", because a caller could not tell the two apart, and a caller that ignores the result would still learn nothing. So a bad status throws, a missing task still returns false, and I put that distinction into the method's comment.

In AddWitkey the times need two separate checks. A DateTime that was never assigned is 0001-01-01, and a datetime column starts at 1753-01-01. Today such a value goes out as a parameter and is probably rejected with a general range error that does not say whether ww_CreateTime or ww_EndTime is at fault. SqlDateTime.MinValue from the framework gives me that limit, so I need its namespace but no date literal of my own. The message names the column and suggests that the time was never set.

The second check is on the order of the two times. A task created on 2024-05-10 that ends on 2024-05-03 is over before anybody can join it, yet the present code sends it to the insert without objection. I compare only the dates, not the full times. An end date typed without a time is midnight, so a task posted at 15:00 that ends the same day has an end value earlier than its creation value. That is a plausible thing to submit and it works today, so it has to keep working. With the date comparison it passes, while the task ending on 2024-05-03 is refused with both times in the message.

For the reward I refuse only amounts below zero. It is tempting to demand a positive reward as well, but a task that calls for bids has no fixed reward and probably arrives with xsPrice 0, and I cannot be sure that no page stores 0 in other cases. A negative amount is wrong for any kind of task, so that is the line I can draw safely. An xsPrice of -50 now gives an exception that names ww_xsPrice and shows the amount, where before it went into the insert unremarked.

The last gap is after the insert. The statement ends with a select on ww_ID=@@IDENTITY, and the method's comment promises that the new row comes back. If that select finds nothing, the method hands over an empty table, and a caller that reads the first row gets an index error that says nothing about tasks. I look at the row count and throw a DataException instead, with the title, the user number and the table. Since the insert may well have stored something at that point, the message also advises looking in the table before the task is sent again.

I keep the two kinds of failure apart on purpose. Argument exceptions mean that nothing was written, because every check runs before Use is entered, so no connection is opened for a call that cannot succeed. DataException means that the statement has already run. A page that wants to show a friendly text for the first kind can catch ArgumentException alone, since ArgumentOutOfRangeException derives from it. The comment on AddWitkey states both.

I decide against catching database exceptions in general and wrapping them. That would change the exception type for every failure, including connection trouble that a page may already handle, and it still would not explain a value that the database accepts gladly, such as status 12. The silent cases are the harmful ones here, and only a check ahead of the statement reaches them. I also leave the null handling of the text arguments alone, because turning null into an empty string is clearly intended.

For callers, the visible difference is limited to values that were already wrong, plus the empty table that is now an exception. The page that posts tasks probably builds endTime from user input, so it still has to be checked whether it validates the date itself; if it does not, a past date now surfaces there as an exception instead of quietly creating a dead task. I consider that the better outcome, but whoever maintains that page should know about it.

Tests should pin the edges. Statuses 0 and 9 are accepted and -1 and 10 are refused, in both methods. An end time at midnight on the posting day is accepted and one on the previous day is refused. A reward of 0 passes and -0.01 does not. An unset createTime and an unset endTime each produce a message with their own column name. For refused arguments the test should also confirm that the number of rows is unchanged, and UpdateWitkeyStatu with a valid status and an unknown id should still return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using MelneNex.Common;
 
 namespace MelneNex.Web.DataHelper
@@ -14,7 +15,10 @@
     /// </summary>
     public class Shop_Witkey
     {
-        /// <summary>The name of each status, by its number (a new task is 0; one that ran out unfinished, 7).</summary>
+        /// <summary>
+        /// The name of each status, by its number (a new task is 0; one that ran out unfinished, 7).
+        /// A number without a name here is never stored: AddWitkey and UpdateWitkeyStatu refuse it.
+        /// </summary>
         public static readonly string[] StatuNames = { "未付款", "待审核", "进行中", "选稿中", "公示中", "任务结束", "冻结", "任务失败", "已关闭", "已删除" };
 
         private readonly Conn conn;
@@ -34,6 +38,44 @@
             using (Conn own = new Conn()) return work(own);
         }
 
+        /// <summary>Throws when the number is not one of StatuNames.</summary>
+        private static void CheckStatu(int statu)
+        {
+            int last = StatuNames.Length - 1;
+            if (statu >= 0 && statu <= last) return;
+            throw new ArgumentOutOfRangeException("statu", statu, "ww_Statu must be a number from 0 (" + StatuNames[0] + ") to "
+                + last + " (" + StatuNames[last] + ").");
+        }
+
+        /// <summary>Throws when the time is earlier than a datetime column can hold, as one never set is.</summary>
+        private static void CheckTime(string paramName, string column, DateTime time)
+        {
+            DateTime first = SqlDateTime.MinValue.Value;
+            if (time >= first) return;
+            throw new ArgumentOutOfRangeException(paramName, time, column + " cannot be earlier than "
+                + first.ToString("yyyy-MM-dd") + "; probably the time was never set.");
+        }
+
+        /// <summary>
+        /// Throws when the task would be over before it is posted. Only the days are compared: an end
+        /// given as a date alone is midnight, and a task may end on the day it is posted.
+        /// </summary>
+        private static void CheckPeriod(DateTime createTime, DateTime endTime)
+        {
+            CheckTime("createTime", "ww_CreateTime", createTime);
+            CheckTime("endTime", "ww_EndTime", endTime);
+            if (endTime.Date >= createTime.Date) return;
+            throw new ArgumentException("The task would end (ww_EndTime " + endTime.ToString("yyyy-MM-dd HH:mm")
+                + ") on a day before it is posted (ww_CreateTime " + createTime.ToString("yyyy-MM-dd HH:mm") + ").", "endTime");
+        }
+
+        /// <summary>Throws when the reward is below zero.</summary>
+        private static void CheckReward(decimal xsPrice)
+        {
+            if (xsPrice >= 0) return;
+            throw new ArgumentOutOfRangeException("xsPrice", xsPrice, "The reward ww_xsPrice cannot be below zero.");
+        }
+
         /// <summary>The types under that type (0: the top types), by OrderID: TypeID, TypeName, TypeFId.</summary>
         public DataTable GetWitkeyTypeByTypeFId(int typeFId)
         {
@@ -41,12 +83,23 @@
                 c.CreateParameter("@TypeFId", DbType.Int32, typeFId)));
         }
 
-        /// <summary>Adds a task; its row comes back (ww_ID is its number).</summary>
+        /// <summary>
+        /// Adds a task; its row comes back (ww_ID is its number). Nothing is stored when an argument is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// statu is not one of StatuNames, xsPrice is below zero, a time is earlier than a datetime column
+        /// can hold, or the task would end on a day before it is posted.
+        /// </exception>
+        /// <exception cref="DataException">The insert ran, but the new row did not come back.</exception>
         public DataTable AddWitkey(int tradeType, string typeID, string taskTitle, string content, string workType1, string workType2,
             int userID, string userName, DateTime createTime, DateTime endTime, string zbPrice, decimal xsPrice, int statu,
             string attachment, int payMode, string aliPay, string email, string mobile)
         {
-            return Use(c => c.GetDataTable("insert into HLShop_Witkey(ww_TradeType,ww_TypeID,ww_TaskTitle,ww_Content,ww_WorkType1,ww_WorkType2,"
+            CheckStatu(statu);
+            CheckReward(xsPrice);
+            CheckPeriod(createTime, endTime);
+
+            DataTable added = Use(c => c.GetDataTable("insert into HLShop_Witkey(ww_TradeType,ww_TypeID,ww_TaskTitle,ww_Content,ww_WorkType1,ww_WorkType2,"
                 + "ww_Uid,ww_UserName,ww_CreateTime,ww_EndTime,ww_zbPrice,ww_xsPrice,ww_Statu,ww_Attachment,ww_PayMode,ww_AliPay,ww_Email,ww_Mobile)"
                 + " values(@TradeType,@TypeID,@TaskTitle,@Content,@WorkType1,@WorkType2,@Uid,@UserName,@CreateTime,@EndTime,@zbPrice,@xsPrice,"
                 + "@Statu,@Attachment,@PayMode,@AliPay,@Email,@Mobile); select * from HLShop_Witkey where ww_ID=@@IDENTITY",
@@ -68,6 +121,12 @@
                 c.CreateParameter("@AliPay", DbType.String, aliPay ?? ""),
                 c.CreateParameter("@Email", DbType.String, email ?? ""),
                 c.CreateParameter("@Mobile", DbType.String, mobile ?? "")));
+            if (added.Rows.Count == 0)
+            {
+                throw new DataException("The insert of the task \"" + taskTitle + "\" by user " + userID
+                    + " ran, but its row did not come back from HLShop_Witkey; look for it there before it is sent again.");
+            }
+            return added;
         }
 
         /// <summary>Every task of every member, ww_Statu as its number.</summary>
@@ -76,8 +135,11 @@
             return Use(c => c.GetDataTable("select * from HLShop_Witkey order by ww_ID"));
         }
 
+        /// <summary>Sets the status of a task; false when there is no task with that number.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">statu is not one of StatuNames; the task keeps its status.</exception>
         public bool UpdateWitkeyStatu(int wwID, int statu)
         {
+            CheckStatu(statu);
             return Use(c => c.Execute("update HLShop_Witkey set ww_Statu=@Statu where ww_ID=@ID",
                 c.CreateParameter("@Statu", DbType.Int32, statu), c.CreateParameter("@ID", DbType.Int32, wwID))) > 0;
         }
